Every BeginInvoke on the synchronization bridge allocates an operating system event, even when the caller never looks at the returned result. The bridge serves timers and event raisers, which tend to post often and forget the result, so each notification costs a kernel handle that nothing closes and only the finalizer reclaims. Posting a call that nobody waits on should cost no such handle, and EndInvoke on a call that has already finished should return straight away without depending on one. Callers that do wait, through EndInvoke or AsyncWaitHandle, must still be released reliably with the same results and exceptions.

BridgeAsyncResult initialises its _done field with a new ManualResetEvent(false), so the event exists as soon as the result object does. BeginInvoke returns one such result per posted delegate, which makes a kernel object part of the price of every post. Complete then calls Set on it unconditionally, which is another trip into the kernel whether or not a thread is listening.

This matters because of how the bridge is used. Session objects in the program build it around their synchronization context, and it is probably event raising that goes through it afterwards, where the usual pattern is to post and drop the result. For such calls the event is created, set once and abandoned. Nothing in the result closes it, so the handle lives until a finalizer gets to it, and a burst of notifications becomes a burst of handles and finalizable objects.

The event has only two legitimate consumers: EndInvoke, when the call is still pending, and outside code that reads AsyncWaitHandle. Completion itself is already recorded in the volatile _isCompleted flag. So I can leave _done null at first, create it in the AsyncWaitHandle getter, and have EndInvoke check IsCompleted before it asks for the handle at all.

The delicate part is the race between a thread asking for the handle and the context's thread completing the call. If the getter read the flag as false, and Complete then set the flag and found no event, the getter would go on to publish an unset event that nobody will ever set, and the waiter would hang. Creating the event and completing the call therefore have to exclude each other. I put both under one lock: the getter creates the event with _isCompleted as its initial state, and Complete sets the flag and then signals the event if there is one.

With that, only two orders are possible. If the getter goes first, Complete sees a non-null _done and sets it. If Complete goes first, the getter sees the flag as true and creates an event that is already signalled. EndInvoke reads the flag outside the lock, which is safe: a false that goes stale a moment later only sends it through the getter, and the handle it gets there is either set already or about to be.

I considered a lock-free version with Interlocked.CompareExchange, but it has to recheck the flag after publishing, dispose the losing event and rely on a full fence in Complete. That is a lot of subtlety to avoid a lock that is almost never contended. I also considered locking on the result itself to save the small gate object, but the result is handed to callers as an IAsyncResult and they could lock on it too. A private plain object is far cheaper than an event and carries no finalizer.

Take a delegate that returns 5, posted and finished before anyone calls EndInvoke. Today the event is created by BeginInvoke, set by Complete, and EndInvoke performs a WaitOne on it before returning 5. Under the new lines Complete only records the flag, EndInvoke sees IsCompleted as true and returns 5, and no event ever exists. If EndInvoke comes while the delegate is still queued, it obtains the handle from the getter, blocks in WaitOne as it does now, and is released by the Set in Complete, again with 5.

Visibility of the outcome needs a second look, because EndInvoke can now proceed on the flag alone. Complete runs after ReturnValue or Error is stored, and _isCompleted is volatile, so a thread that reads it as true also sees what was stored before it. Error is still checked and thrown in the same place, so a failing delegate surfaces as before. The comments that tie the outcome only to the wait handle, including the one at the top of the file, have to say this too.

One difference can be noticed at the margin. A caller that closes AsyncWaitHandle after completion and then calls EndInvoke gets an ObjectDisposedException from WaitOne today, and will simply get its result afterwards. That is the more useful answer, and it follows directly from a finished call no longer needing its handle. Repeated reads of AsyncWaitHandle still return the same instance, since the event is kept once made, and I leave closing it alone because a caller may still be holding it.

Tests should use a context that queues posted callbacks so the order can be controlled. They should pin that a handle taken before the callback runs is unset and becomes set afterwards, that a handle first taken after completion is already set, that EndInvoke returns the value or throws in both orders and on a second call, and that a blocked EndInvoke is released. A loop racing EndInvoke against completion on another thread is worth having as a guard against a lost signal.

@@ -2,8 +2,9 @@
  * Wraps a SynchronizationContext so that code written against ISynchronizeInvoke runs its
  * delegates on that context. Invoke runs the delegate inline when the caller is already under the
  * context; otherwise it sends the delegate and waits. BeginInvoke posts the delegate and returns a
- * BridgeAsyncResult, which the posted callback fills in and signals; EndInvoke waits for that
- * signal. Exceptions thrown by the delegate are caught on the context's thread and rethrown to the
+ * BridgeAsyncResult, which the posted callback fills in and completes; EndInvoke waits for that
+ * completion. The wait handle is created only when a caller asks for it or has to wait.
+ * Exceptions thrown by the delegate are caught on the context's thread and rethrown to the
  * caller.
  */
 using System;
@@ -52,8 +53,8 @@
                 {
                     result.Error = ex;
                 }
-                // Complete runs only after ReturnValue or Error is stored, so a thread released by
-                // the wait handle sees the outcome.
+                // Complete runs only after ReturnValue or Error is stored, so a thread that reads
+                // IsCompleted as true, or is released by the wait handle, sees the outcome.
                 result.Complete();
             }, null);
             return result;
@@ -62,9 +63,10 @@
         public object EndInvoke(IAsyncResult asyncResult)
         {
             var result = (BridgeAsyncResult)asyncResult;
-            // Blocks until the posted callback has run; the manual-reset event stays set, so a
-            // later call returns at once.
-            result.AsyncWaitHandle.WaitOne();
+            // Blocks until the posted callback has run. Completion is final, so a call made after
+            // it returns at once and needs no wait handle.
+            if (!result.IsCompleted)
+                result.AsyncWaitHandle.WaitOne();
             // Exceptions from the target method arrive wrapped in TargetInvocationException,
             // because DynamicInvoke raises them that way.
             if (result.Error != null)
@@ -100,9 +102,18 @@
 
         private class BridgeAsyncResult : IAsyncResult
         {
-            private readonly ManualResetEvent _done = new ManualResetEvent(false);
             /// <summary>
-            /// Volatile, so IsCompleted polled from another thread reads the latest write.
+            /// Makes creating the event and completing the call exclude each other, so that no
+            /// waiter is left with an event that is never set.
+            /// </summary>
+            private readonly object _gate = new object();
+            /// <summary>
+            /// Null until the wait handle is asked for; a call nobody waits for never creates it.
+            /// </summary>
+            private ManualResetEvent _done;
+            /// <summary>
+            /// Volatile, so IsCompleted polled from another thread reads the latest write, and a
+            /// thread that reads true also sees the outcome stored before it.
             /// </summary>
             private volatile bool _isCompleted;
 
@@ -110,14 +121,33 @@
             internal Exception Error { get; set; }
 
             public object AsyncState { get { return null; } }
-            public WaitHandle AsyncWaitHandle { get { return _done; } }
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        // An event first asked for after completion starts out set, because
+                        // Complete has already run and will not signal it.
+                        if (_done == null)
+                            _done = new ManualResetEvent(_isCompleted);
+                        return _done;
+                    }
+                }
+            }
             public bool CompletedSynchronously { get { return false; } }
             public bool IsCompleted { get { return _isCompleted; } }
 
             internal void Complete()
             {
-                _isCompleted = true;
-                _done.Set();
+                lock (_gate)
+                {
+                    _isCompleted = true;
+                    // Without an event nobody is waiting yet; a later request for the handle
+                    // finds the flag set.
+                    if (_done != null)
+                        _done.Set();
+                }
             }
         }
     }
